The session cookie factory can only create a cookie that carries the stored token and lives for a hundred years. There is no way to get a cookie that clears the session, for example on sign-out. Without a stored token, the best a caller can do today is a cookie with an empty value that still lives for a century. It never expires in a cookie store.

The factory should also produce clearing cookies, in a plain and an SSO flavour. They must match the session cookie's name, domain and path exactly, carry no value, and be already expired by the injected clock. Existing cookies must stay exactly as they are.

Today the factory has one real constructor of cookies, the overload of CreateSessionCookie that takes secure and discard. It fills a private SessionCookie with the domain ".translator.example", the name from SessionCookieName, the path "/", and the user token or an empty string. The expiry is dateTimeSource.Now.AddYears(100). The parameterless CreateSessionCookie and CreateSessionCookieForSso only choose the flags: false/false for plain, true/true for SSO.

The gap is on the other end of a session's life. A cookie store replaces a cookie only when name, domain and path all match. It drops a cookie when the replacement is already expired. Nothing here produces such a cookie.

When UserToken is null, CreateSessionCookie still gives an expiry a century away. Say the clock reads 1 March 2024 and the token is null. The result is a cookie named dl_session with an empty value, expiring 1 March 2124. That overwrites the token but leaves a cookie behind that nothing will ever expire. With a token of "abc" the result is the same cookie with value "abc", which is what the existing tests rely on. I do not want to touch either of those results.

I considered changing CreateSessionCookie so that a missing token yields an expired cookie. That would quietly change what callers get today for the null case, and the existing test helper builds factories with a null token on purpose. It also mixes two intents into one call. A caller that wants to sign out should say so. So I add separate calls beside the existing ones: CreateSessionRemovalCookie for the plain variant, CreateSessionRemovalCookieForSso for the secure, discard variant, and an overload taking both flags, mirroring the existing shape exactly.

A removal cookie is only useful if its identity matches the session cookie character for character. Today the domain and path are inline literals inside the one builder. Copying them into a second builder would invite drift. I therefore pull the domain, the path and the hundred-year lifetime into private constants. I also move object construction into one private BuildCookie that takes the value, the flags and the expiry. Both the session and the removal paths go through it. The name already comes from SessionCookieName, so it is shared without further work.

For the removal expiry I use the injected clock rather than a fixed epoch date, so tests stay deterministic. dateTimeSource.Now.AddDays(-1) puts the expiry a full day in the past. That is comfortably expired even if the consumer's notion of "now" differs slightly from ours. With the clock at 1 March 2024, CreateSessionRemovalCookie gives dl_session on ".translator.example" at "/", value "", Secure false, Discard false, expiring 29 February 2024. The SSO removal gives the same with Secure and Discard true. The removal ignores UserToken entirely, so a stale token cannot leak into a sign-out cookie.

HttpOnly stays true for removal cookies because they are the same private SessionCookie type, and SameSite keeps its default. That matters: the replacement must look like the original to the store. The doc comment on that class remains accurate. The file header describes only the two session variants, so I extend it to mention the removal cookies and their one-day-past expiry.

These methods live on the class. ISessionCookieFactory is defined elsewhere and probably still lists only the existing members, so callers that want removal cookies through the interface will need it extended separately. Nothing existing changes shape. The constructor, UriForFetch, SessionCookieName and all three existing Create methods keep their signatures and results.

Tests should pin down several things. A removal cookie's Name, Domain and Path equal those of a session cookie from the same factory. Its Value is empty even when a token is stored. Its Expires equals the clock's Now minus one day. Secure and Discard follow the plain and SSO variants. HttpOnly is true. A regression case should also confirm that CreateSessionCookie with the token "abc" still expires exactly one hundred years after the clock's time.

@@ -2,6 +2,9 @@
  * Creates the session cookie that carries the user's stored token for one fixed domain. The plain
  * variant is neither secure nor discard; the SSO variant sets both. Each cookie expires one
  * hundred years from the injected clock's current time, and its HttpOnly value is always true.
+ * The factory also creates removal cookies that clear the session: they share the session
+ * cookie's name, domain and path, carry an empty value, and expire one day before the clock's
+ * current time, with the same plain and SSO flag variants.
  */
 using DeepL.Models;
 using DeepL.Models.OptionsHandling;
@@ -17,6 +20,11 @@
         private readonly IDateTimeSource dateTimeSource;
 
         private static readonly Uri uriForFetch = new Uri("https://translator.example");
+
+        private const string CookieDomain = ".translator.example";
+        private const string CookiePath = "/";
+        private const int LifetimeInYears = 100;
+        private const int ExpiredForDays = 1;
 
         public SessionCookieFactory(
             IUserConfigurationHandling userConfigurationHandling,
@@ -44,15 +52,50 @@
 
         public ICookie CreateSessionCookie(bool secure, bool discard)
         {
+            return BuildCookie(
+                userConfigurationHandling.UserToken ?? "",
+                secure,
+                discard,
+                dateTimeSource.Now.AddYears(LifetimeInYears));
+        }
+
+        /// <summary>
+        /// Creates a cookie that replaces the plain session cookie with an empty value that has
+        /// already expired, so that a cookie store drops the stored session.
+        /// </summary>
+        public ICookie CreateSessionRemovalCookie()
+        {
+            return CreateSessionRemovalCookie(false, false);
+        }
+
+        /// <summary>
+        /// Creates the removal counterpart of the SSO session cookie.
+        /// </summary>
+        public ICookie CreateSessionRemovalCookieForSso()
+        {
+            return CreateSessionRemovalCookie(true, true);
+        }
+
+        public ICookie CreateSessionRemovalCookie(bool secure, bool discard)
+        {
+            return BuildCookie(
+                "",
+                secure,
+                discard,
+                dateTimeSource.Now.AddDays(-ExpiredForDays));
+        }
+
+        private ICookie BuildCookie(string value, bool secure, bool discard, DateTime expires)
+        {
             return new SessionCookie
             {
-                Domain = ".translator.example",
+                Domain = CookieDomain,
                 Name = SessionCookieName,
-                Path = "/",
-                Value = userConfigurationHandling.UserToken ?? "",
+                Path = CookiePath,
+                Value = value,
                 Secure = secure,
                 Discard = discard,
-                Expires = dateTimeSource.Now.AddYears(100)
+                Expires = expires
             };
         }
 
